Swiping on the character selector works, but the logic is harder to follow than it should be. The swipe distance of 10 pixels is written twice, and the direction test compares against that same 10 instead of plain left or right. Wrapping backwards from the first character jumps to a fixed id of 2, while forward wrapping uses the real character count, so adding a character would break backward browsing. Two near-identical branches choose between the play and buy buttons. Browsing should wrap correctly in both directions for any number of characters, and the code should be simpler to read.

The selector turns a horizontal drag into one step through the character list per press. In `Update`, once the horizontal distance since `OnMouseDown` exceeds 10 pixels (`Mathf.Abs(force.x) > 10.0f`), it plays the sound, reads the current id, changes it by one in either direction, and writes it back with `SetCharacterId`. Ownership is shown by `OnCharacterId`, which runs from `Start`, from the `User.onCharacterId` event, and through `OnInventoryChanged`. It checks `GetItemCount("Character" + id) > 0` and enables either `playButton` or `buyBonesButton`.

The step logic has three problems. First, the threshold literal 10.0f is typed twice, once for the magnitude check and once inside the direction check `force.x < 10.0f`. That second comparison only works because the outer test already guarantees |force.x| > 10. In that case "less than 10" can only mean "less than −10", so it really means "dragged left". A comment is there to explain this, which shows the code says something other than what it means. Comparing against zero says the same thing directly, and the comment can shrink to the mapping from direction to step.

Second, the two wrapping branches are not symmetric. Going forward resets to 0 when the id reaches `User.kMaxCharacters`. Going backward sets the id to the literal 2 when it drops below 0. These agree only while there are exactly three characters. If the count changes, one direction still wraps correctly and the other lands on the wrong character, or on one that does not exist. The backward wrap should use `User.kMaxCharacters - 1`, the same count the forward wrap already uses.

Third, the button selection repeats the pair of `SetActive` calls in both branches with the values swapped. One boolean for "owned" can drive both buttons. Also, `OnCharacterId` is invoked by hand from `Start` and from `OnInventoryChanged` with an id it then ignores, because it reads `GetCharacterId()` again itself.

My plan has four parts:
- Add a private constant for the swipe threshold and use it in the magnitude check.
- Reduce the direction to a step of +1 or −1 based on the sign of `force.x`.
- Move the wrapping into a small private helper that takes the current id and the step.
- Move the ownership check into a parameterless private method that reads the current id, with `Start`, `OnCharacterId` and `OnInventoryChanged` all calling it.

`OnCharacterId` keeps its `int` signature because it is subscribed to `User.onCharacterId`. `OnInventoryChanged` keeps its signature for `User.onItemCount`.

I considered wrapping with modular arithmetic, `((id + step) % count + count) % count`. It is more compact, but it changes what happens to an out-of-range id moving forward. Today any id at or above `kMaxCharacters` becomes 0 after a forward step, and the modulo form would give a different value. Explicit branches, "at or past the count → 0" and "below zero → count − 1", keep the forward path exactly as it is. They also remain easy to read for the two-direction case, and the only intended difference stays in the backward wrap.

Examples, assuming `kMaxCharacters` is probably 3 today. With the current id at 0 and a drag to the right of 25 pixels, `force.x` is 25. Today the `else` branch runs, the id becomes −1 and then 2. After the change the step is −1, the helper sees −1 < 0 and returns `kMaxCharacters - 1`, which is 2. The result is the same. With the current id at 2 and a drag of −15, the old check `−15 < 10` advances to 3 and resets to 0. The new check `−15 < 0` gives a step of +1, 3 is at least the count, and the result is 0, again the same. The behaviour differs only if the count is not 3. With a count of 4, for example, the backward wrap from 0 gives 3 instead of the fixed 2.

A drag of exactly 10 pixels still does nothing, because the magnitude check stays a strict `>` against the same value, now held in the constant. The `GuiHome.sIsInput` gate, the sound, and the update of `mMousePos` and `mIsSwiped` stay where they are, so a blocked swipe still counts as the one step for that press. The button refresh keeps its call order: `playButton` is set first, then `buyBonesButton`, in both the owned and unowned cases.

A test should pin down the step in both directions at the boundaries: forward from the last id gives 0, backward from 0 gives the last id, and steps in the middle move by one. It should do this for a count other than 3 to cover the fix. A second check should confirm that an owned character shows only the play button and an unowned one shows only the buy button, whether the refresh comes from a character change or an inventory change.

@@ -16,6 +16,8 @@
 	private bool mIsMouseDown;
 	private bool mIsSwiped;
 
+	private const float kSwipeThreshold = 10.0f;
+
 	void OnDisable() {
 		User.onItemCount -= OnInventoryChanged;
 		User.onCharacterId -= OnCharacterId;
@@ -27,32 +29,20 @@
 	}
 
 	void Start() {
-		OnCharacterId(User.sInstance.GetCharacterId());
+		RefreshButtons();
 	}
 
 	void Update() {
 		if (mIsMouseDown && mIsSwiped == false) {
 			Vector3 force = Input.mousePosition - mMousePos;
-			if (Mathf.Abs(force.x) > 10.0f) {
+			if (Mathf.Abs(force.x) > kSwipeThreshold) {
 				if (GuiHome.sIsInput) {
 					if (sfx != null) {
 						So.und.playSound(sfx);
 					}
-					int numOfCharacter = User.sInstance.GetCharacterId();
-					// Because the drag already exceeds 10 pixels here, this test means a leftward
-					// drag, which advances to the next id; a rightward drag goes back.
-					if (force.x < 10.0f) {
-						numOfCharacter++;
-						if (numOfCharacter >= User.kMaxCharacters) {
-							numOfCharacter = 0;
-						}
-					} else {
-						numOfCharacter--;
-						if (numOfCharacter < 0) {
-							numOfCharacter = 2;
-						}
-					}
-					User.sInstance.SetCharacterId(numOfCharacter);
+					// A leftward drag advances to the next id; a rightward drag goes back.
+					int step = force.x < 0.0f ? 1 : -1;
+					User.sInstance.SetCharacterId(StepCharacter(User.sInstance.GetCharacterId(), step));
 				}
 				
 				mMousePos = Input.mousePosition;
@@ -73,17 +63,27 @@
 		mIsSwiped = false;
 	}
 
+	private int StepCharacter(int inId, int inStep) {
+		int next = inId + inStep;
+		if (next >= User.kMaxCharacters) {
+			next = 0;
+		} else if (next < 0) {
+			next = User.kMaxCharacters - 1;
+		}
+		return next;
+	}
+
+	private void RefreshButtons() {
+		bool isOwned = User.sInstance.GetItemCount("Character" + User.sInstance.GetCharacterId()) > 0;
+		playButton.SetActive(isOwned);
+		buyBonesButton.SetActive(!isOwned);
+	}
+
 	private void OnCharacterId(int inId ) {
-		if (User.sInstance.GetItemCount("Character" + User.sInstance.GetCharacterId()) > 0) {
-			playButton.SetActive(true);
-			buyBonesButton.SetActive(false);
-		} else {
-			playButton.SetActive(false);
-			buyBonesButton.SetActive(true);
-		}
+		RefreshButtons();
 	}
 
 	private void OnInventoryChanged(string inName, int inAmount) {
-		OnCharacterId(User.sInstance.GetCharacterId());
+		RefreshButtons();
 	}
 }
